Batch training with momentum has no way to hold the weights down. A weight whose input is zero in every training image never gets a gradient, so it keeps its starting value and can distort recognition once that input is not zero. Let callers of TrainBatch optionally ask for L2 weight decay on both weight matrices, leaving the biases out. Its strength should not depend on batch size, and negative or non-finite values should be rejected. The returned loss stays the plain summed cross-entropy, and calls that do not ask for decay must train as they do today.

In TrainBatch the only force that moves a weight is the summed data gradient, passed through the velocity. For the input weights that gradient is built by Axpy(d, xs[b], gw1), so an entry whose input is zero in every sample collects exactly zero. Step then computes momentum * v[i] - scale * g[i], which is also zero when the velocity starts at zero, and the weight never moves. In image data, pixels near the border are probably constant like this quite often, and their weights stay at whatever they started with. More generally, nothing stops weights from growing as long as larger ones still lower the cross-entropy a little.

The usual remedy is an L2 penalty whose gradient is proportional to the weight itself. Step is the natural home for it: it already sees the weight, the velocity and the gradient of one band together, and both weight matrices go through it. I let it subtract decay * w[i] inside the velocity expression, so the penalty is treated as one more part of the gradient and gets the same momentum. The alternative is to shrink w directly, outside the velocity. That is a legitimate variant, but it would put two different update rules side by side in a method that is described as a heavy-ball update, and I prefer to keep one.

Scaling is the point that is easiest to get wrong. The data gradients are summed over the batch, which is why scale is learningRate / batch. The penalty is not a sum over samples; it is there once per step. Folding it into g and letting scale act on it would make the decay 32 times weaker for 32 samples than for one. I therefore compute a separate factor, learningRate * weightDecay, and hand that to Step. A rate of 0.1 with a decay of 0.01 gives 0.001 whatever the batch size.

Take a weight of 0.5 with zero velocity, momentum 0.9, and a gradient of zero. Today the velocity stays 0 and the weight stays 0.5, however often the step runs. With the factor 0.001 the first step gives a velocity of -0.0005 and a weight of 0.4995. The second gives -0.00045 - 0.0004995 = -0.0009495 and a weight of 0.4985505, so the pull builds up through momentum as any constant gradient would. With a summed gradient of 3.2 over 32 samples at rate 0.1, today's first step moves 0.5 to 0.49; with decay it lands at 0.4895.

The biases are updated on their own lines next to each Step call, and I leave those lines alone. A bias only shifts a unit's threshold and does not multiply an input, so pulling it towards zero gains little and can hurt the fit. The returned loss also stays as it is: it is the summed cross-entropy, and mixing a penalty into it would make runs with different decay strengths impossible to compare. The method's description should say both things.

The new argument goes last and defaults to zero, so calls written against the present signature still compile and mean the same. With zero decay the extra term subtracts zero from the velocity, which leaves the result unchanged for any finite weight. A negative value would make weights grow and a NaN would spread into every weight, so both are refused along with infinity. The check sits with the argument checks, before the batch size is read, so a bad value fails even for an empty batch.

Parallelism needs no new care. Each band reads and writes only its own slice of the weights and velocities, and the decay factor is computed once before the loops and only read inside them. The result therefore still does not depend on scheduling. I set no upper limit: a very large product of rate and decay can overshoot zero, but so can a learning rate that is too high.

A test should train one step on an all-zero image from a fresh model and check that every input weight shrinks by the factor 0.999 at rate 0.1 and decay 0.01, while the same step without decay leaves those weights untouched. A second should repeat one image to form batches of different sizes and expect the same step up to rounding. Others should compare an explicit zero with the omitted argument, check that the first step gives the same biases with and without decay, and confirm that -0.1, NaN and infinity are rejected.

@@ -146,11 +146,25 @@
   /// Lernbild parallel, danach je Gewichtsband in fester Lernbild-Reihenfolge
   /// aufsummiert, sodass das Ergebnis nicht von der Parallelitaet abhaengt.
   /// Gibt die summierte Kreuzentropie des Batches zurueck.
-  /// </summary>
-  public double TrainBatch(IReadOnlyList<double[]> xs, IReadOnlyList<int> labels, double learningRate, double momentum = 0.9)
+  /// <paramref name="weightDecay"/> ist die Staerke einer L2-Strafe, die W1
+  /// und W2 (nicht die Biases) in jedem Schritt Richtung null zieht; 0
+  /// schaltet sie ab. Der Strafterm ist im zurueckgegebenen Verlust nicht
+  /// enthalten.
+  /// </summary>
+  public double TrainBatch(
+    IReadOnlyList<double[]> xs,
+    IReadOnlyList<int> labels,
+    double learningRate,
+    double momentum = 0.9,
+    double weightDecay = 0.0)
   {
     ArgumentNullException.ThrowIfNull(xs);
     ArgumentNullException.ThrowIfNull(labels);
+    // A negative decay would make the weights grow, and NaN would spread into all of them.
+    if (!double.IsFinite(weightDecay) || weightDecay < 0.0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(weightDecay), "Der Gewichtszerfall muss endlich und nicht negativ sein.");
+    }
     int batch = xs.Count;
     if (batch == 0)
     {
@@ -218,6 +232,9 @@
     // The gradients are summed, not averaged, so dividing the rate by the batch size turns the
     // step into an average; a rate of 0.1 over 32 samples gives 0.003125.
     double scale = learningRate / batch;
+    // The L2 penalty applies once per step and not once per sample, so it takes the full learning
+    // rate; a rate of 0.1 with a weight decay of 0.01 gives 0.001 for every batch size.
+    double decay = learningRate * weightDecay;
     // Ausgang: je Klasse ein Band, Deltasumme in Lernbild-Reihenfolge.
     Parallel.For(0, _outputDim, c =>
     {
@@ -236,7 +253,8 @@
         gb2 += d;
         Axpy(d, a1[b], gw2);
       }
-      Step(_w2.AsSpan(c * _hiddenDim, _hiddenDim), _v2.AsSpan(c * _hiddenDim, _hiddenDim), gw2, scale, momentum);
+      // The decay applies to the weights only; the bias below is updated without it.
+      Step(_w2.AsSpan(c * _hiddenDim, _hiddenDim), _v2.AsSpan(c * _hiddenDim, _hiddenDim), gw2, scale, momentum, decay);
       _vb2[c] = momentum * _vb2[c] - scale * gb2;
       _b2[c] += _vb2[c];
     });
@@ -258,7 +276,9 @@
         gb1 += d;
         Axpy(d, xs[b], gw1);
       }
-      Step(_w1.AsSpan(j * _inputDim, _inputDim), _v1.AsSpan(j * _inputDim, _inputDim), gw1, scale, momentum);
+      // An input that is zero in the whole batch has a zero gradient here, so only the decay and
+      // the remaining velocity move its weight.
+      Step(_w1.AsSpan(j * _inputDim, _inputDim), _v1.AsSpan(j * _inputDim, _inputDim), gw1, scale, momentum, decay);
       _vb1[j] = momentum * _vb1[j] - scale * gb1;
       _b1[j] += _vb1[j];
     });
@@ -266,14 +286,19 @@
     return losses.Sum();
   }
 
-  /// <summary>Momentum-Update (Heavy Ball) eines Gewichtsbandes.</summary>
-  private static void Step(Span<double> w, Span<double> v, double[] g, double scale, double momentum)
+  /// <summary>
+  /// Momentum-Update (Heavy Ball) eines Gewichtsbandes;
+  /// <paramref name="decay"/> ist der L2-Faktor, bereits mit der Lernrate
+  /// multipliziert.
+  /// </summary>
+  private static void Step(Span<double> w, Span<double> v, double[] g, double scale, double momentum, double decay)
   {
     for (int i = 0; i < w.Length; i++)
     {
-      // Heavy-ball update: with momentum 0.9 and a constant gradient, the velocity tends to -scale
-      // * g / (1 - 0.9), ten times a plain step.
-      v[i] = momentum * v[i] - scale * g[i];
+      // Heavy-ball update: with momentum 0.9, no decay and a constant gradient, the velocity tends
+      // to -scale * g / (1 - 0.9), ten times a plain step. The decay term is part of the gradient
+      // and so gathers momentum too; it reads w[i] before the next line changes it.
+      v[i] = momentum * v[i] - scale * g[i] - decay * w[i];
       w[i] += v[i];
     }
   }
